When a row disappears from the saved items grid, because its group is collapsed or the item is deleted, the expanded-row list can only answer that the item is not there. The grid then has nothing sensible to move its selection to. The list should be able to follow one chosen item across updates and always say which row represents it: its own row while it has one, otherwise the closest row before it, or the first row if none precedes it. It should also say which of these cases applies, and return to the item's own row if that reappears. Existing lookups must keep their results.

The list keeps its rows as paths in sorted order, and IndexOf finds one with a binary search. When the search misses, the negative result is folded to NO_ITEM. That is right for a caller asking whether an item has a row, but it throws away the one thing a caller needs when a row has just vanished: where the row would have been. List.BinarySearch hands that position back as a bitwise complement, and nothing in the present lookup passes it on.

This matters because the grid keeps its selection as a row number: it compares m_selection with m_entries.Count - 1, and it calls Update on the list. After an update the same number can mean a different row, or no row. Looking the item up again helps only while the item still has a row. Once its group is collapsed, IndexOf gives NO_ITEM, and the grid has to drop the selection or guess.

Take four rows in sort order, A, B, C and D, with C selected, and suppose an update leaves only A and D. BinarySearch for C returns -2, the complement of 1, since D at index 1 is the first row that sorts after C. IndexOf turns that into -1, which is NO_ITEM. The lookup I want takes the complement back to 1, steps one row earlier and answers 0, the row of A. If A is the group that holds C, that is the row a user expects to land on. I infer that a group sorts directly ahead of its contents, as a tree order would, but that depends on the path comparison and should be checked against it.

I choose the row before rather than the row after because it suits both ways of losing a row. On a collapse, the row before the gap is probably the collapsed group itself, while the row after belongs to something unrelated. On a deletion, the row before is a neighbour, which is still reasonable. The exception is a path ahead of every row. With rows B and C and a search for A, BinarySearch returns -1, the complement is 0, and one step earlier would be -1, which happens to equal NO_ITEM. Math.Max holds it at 0, so the first row answers. A path after every row needs no special care: with two rows the complement is 2 and the answer is 1, the last row.

An empty list has no row to offer, so NearestIndexOf checks Count first and returns NO_ITEM. Without that check, the clamp to 0 would name a row that does not exist, and the indexer would throw on it.

A nearest lookup on its own is not quite enough, because it needs a path, and the moment it is needed is the moment a path may be hard to get. IndexOf builds the path from the item with MakePath when it is called. For an item already taken out of the tree, that path is probably no longer meaningful. So the list should build the path while the item is still in place and hold on to it. That is the reason for Track: it stores the path at selection time, and later updates place that stored path without asking the item anything.

The stored path is a fresh SavedItemPathInt made by PathOf, the same construction IndexOf uses, now shared by both. I deliberately do not keep a reference to the row object found in m_entries. Update reuses the list's storage from the front, and a row object kept from there might come to describe a different item. A path owned by the tracking alone has no such risk.

The original path stays in place even when another row answers for it. If C is tracked and its row goes away, TrackedIndex points at A and IsTrackedRowShown is false. When C's row comes back, the next Update finds it again and both answers return to C. Replacing the tracked path with A's path would lose that, and a collapse followed by an expand would leave the selection on the group. If the user picks the neighbouring row for real, the grid calls Track with that item and the old path is forgotten. Passing null stops the tracking, in line with how IndexOf treats an absent selection.

I could compute TrackedIndex on each read, but I prefer to settle it at two points: in Track, and at the very end of Update. While rows are being rewritten, the list may hold new rows in front and stale ones behind, and a binary search over that mixture is not reliable. Settling the answer only after the stale tail is trimmed means a reader never gets a result from a half-written list. It also makes the property cheap if the grid asks for it for every row it paints. The call has to sit outside the trimming block, since an update that has no stale rows can still have shifted the tracked one.

IsTrackedRowShown is needed beside the index because the index alone is ambiguous. If the tracked item is the first row and is deleted, the index is 0 before and after, yet the row now belongs to something else. A grid that wants to raise a selection change or draw the row differently has to be able to tell the two apart.

Existing callers are unaffected. IndexOf still returns NO_ITEM for a miss and for null, Update keeps its signature, and nothing is tracked until someone calls Track. The grid creates a new Entries when its source changes, so tracking does not carry over, and the grid has to call Track again there. Moving its selection handling over to TrackedIndex is separate work in the grid.

Tests should pin the boundaries: an exact hit, a gap in the middle, a path before the first row, a path after the last and an empty list. For tracking, the useful sequence is to track C, update to A and D, expect 0 and not shown, then bring B and C back and expect 2 and shown. Tracking before the first Update should give NO_ITEM and then resolve once rows arrive, and IndexOf for the hidden C should still give NO_ITEM throughout.

@@ -6,7 +6,8 @@
 namespace PelvoTor.CommonGUI.SavedItemsGrid {
 
 	/// <summary>
-	/// Stores a sorted list of the expanded rows in the grid
+	/// Stores a sorted list of the expanded rows in the grid, and can follow the row of one
+	/// tracked item across updates
 	/// </summary>
 	internal partial class Entries<SavedType>  : System.IDisposable where SavedType : PelvoTor.clr.LcOpSavedItem {
 		private IUpdateGrid<SavedType> m_iface;
@@ -15,6 +16,13 @@
 		/// must preserve that order.
 		/// </summary>
 		private List<SavedItemPathInt> m_entries = new List<SavedItemPathInt>();
+		/// <summary>
+		/// Path of the tracked item, or null when nothing is tracked. It is never shared with a
+		/// row in m_entries, as those are rewritten by Update.
+		/// </summary>
+		private SavedItemPathInt m_tracked_path = null;
+		private int m_tracked_index = NO_ITEM;
+		private bool m_tracked_shown = false;
 		
 		public Entries(IUpdateGrid<SavedType> iface) {
 			m_iface = iface;
@@ -38,8 +46,7 @@
 			if (item == null)
 				return NO_ITEM;
 
-			SavedItemPathInt path = new SavedItemPathInt();
-			item.MakePath(path);
+			SavedItemPathInt path = PathOf(item);
 			// A null item maps to NO_ITEM rather than throwing, so callers can pass an absent
 			// selection straight through.
 			return IndexOf(path);
@@ -53,6 +60,27 @@
 			// BinarySearch returns a negative complement when the path is absent; this is folded
 			// to NO_ITEM, so callers never see an insertion point.
 			return (idx<0) ? NO_ITEM : idx;
+		}
+
+		/// <summary>
+		/// Gets the index of the row for the path or, when it has no row, of the closest row before
+		/// it. A path ahead of every row gives the first row; NO_ITEM means there are no rows.
+		/// </summary>
+		public int NearestIndexOf(SavedItemPathInt path) {
+			if (m_entries.Count == 0)
+				return NO_ITEM;
+
+			int idx = m_entries.BinarySearch(path);
+			if (idx >= 0)
+				return idx;
+			// The complement is the first row that sorts after the path
+			return Math.Max(~idx - 1, 0);
+		}
+
+		private static SavedItemPathInt PathOf(SavedType item) {
+			SavedItemPathInt path = new SavedItemPathInt();
+			item.MakePath(path);
+			return path;
 		}
 
 		/// <summary>
@@ -71,10 +99,47 @@
 
 		# endregion Common methods
 
+		# region Row tracking
+
+		/// <summary>
+		/// Index of the row that represents the tracked item, or NO_ITEM if nothing is tracked or
+		/// there are no rows
+		/// </summary>
+		public int TrackedIndex {
+			get { return m_tracked_index; }
+		}
+
+		/// <summary>
+		/// True if TrackedIndex is the tracked item's own row, false if it is only the nearest one
+		/// </summary>
+		public bool IsTrackedRowShown {
+			get { return m_tracked_shown; }
+		}
+
+		/// <summary>
+		/// Follows the row of the item across updates; null stops the tracking
+		/// </summary>
+		public void Track(SavedType item) {
+			// The path is built now, so the item can still be placed once it has been deleted
+			m_tracked_path = (item == null) ? null : PathOf(item);
+			PlaceTracked();
+		}
+
+		/// <summary>
+		/// Finds the row for the tracked path; the rows must be complete and in order
+		/// </summary>
+		private void PlaceTracked() {
+			bool tracking = m_tracked_path != null;
+			m_tracked_index = tracking ? NearestIndexOf(m_tracked_path) : NO_ITEM;
+			m_tracked_shown = tracking && IndexOf(m_tracked_path) != NO_ITEM;
+		}
+
+		# endregion Row tracking
+
 		# region Editing methods
 
 		/// <summary>
-		/// Updates the row list based on the interface
+		/// Updates the row list based on the interface, then finds the tracked item's row again
 		/// </summary>
 		public void Update() {
 			IEnumerator<SavedType> itr = m_iface.GetRootItems();
@@ -98,6 +163,9 @@
 					m_entries.RemoveRange(used, remove_count);
 				}
 			}
+
+			// Only now are the rows complete and sorted, so the search can be trusted
+			PlaceTracked();
 		}
 
 		# endregion // Editing methods
